When leave spans several weeks, the multiple-days tab shows one empty "Aantal uur week N" row per week, and every row has to be typed by hand. Most people take the same number of hours each week, so they type the same value over and over. Any change to the start or end time also rebuilds these rows empty. I want a way to fill the remaining empty weeks with the hours entered for the first week, while keeping weeks that already have a value. The option should appear only when there is more than one week to fill.

On the multiple-days tab, SetHourFields asks the server for a breakdown and builds one LeaveWeekHour per returned week. Each row starts with Duration set to string.Empty and a label such as "Aantal uur week 3". When hour fields are visible, GetValidationMessage rejects any row whose DurationDecimal is not above 0. So for a leave of five weeks the user has to fill five rows before submitting, even when every week is "8". The FromTime and ToTime setters run DateRangeChanged, which goes through SetHourFields. On this tab that replaces Hours with a fresh breakdown, so adjusting a time wipes everything typed and the user starts over. This tab is the only place in the view model where the number of inputs grows with the input, so a fill helper belongs here.

I plan a command that takes the first row's Duration and puts it into every other row whose Duration is blank. Rows the user already filled stay as they are. I considered overwriting all rows. That is simpler to explain, but it would silently destroy a deliberate value, for example a short final week with 6 hours. Filling only empty rows lets the user type the exceptions and then press the button once, or press it first and then correct single weeks. Either order gives the expected result.

To update the rows I rebuild the collection instead of setting Duration on the existing objects. I don't know whether LeaveWeekHour raises change notifications for Duration. Assigning a new ObservableCollection to Hours goes through SetProperty, so the bound list is certain to refresh. The new rows copy exactly the four members SetHourFields sets: Duration, Label, StartDate and EndDate. AddLeave reads StartDate, EndDate and DurationDecimal from each row and computes WeekNumber as Hours.IndexOf(h)+1. Select keeps the order, so week numbering and the periods sent to AddLeaveAsync come out the same as if the user had typed the values.

If the first row is blank there is nothing to copy. Filling other rows with an empty string would do nothing, and doing nothing silently would look broken. In that case I show a dialog through dialogService.DisplayAlertAsync with the "Validatiefout" title AddLeave already uses, asking the user to fill in the first week, and I leave the rows untouched. I copy the first row's text as typed rather than parsing it. Format checking stays in one place, GetValidationMessage. If the first row holds "3,5" under a dot-decimal culture, every filled row gets the same rejected text, and the submit dialog reports it once, as it would for a single bad row. The copy does not change what passes validation.

The method is async void because it awaits the dialog, like AddLeave. It gets the same try/catch with Crashes.TrackError, so an unexpected failure is reported rather than crashing the page. It also returns early unless IsMultipleDaysTemplate is set and Hours holds at least two rows. On the single-day tabs the one "Aantal uur" row has nobody to copy to, and a stale binding must not act there.

The page needs to know when to offer the option. I'll add a ShowCopyHoursToAllWeeks property, true only when IsMultipleDaysTemplate, ShowHours, Hours is non-null and Hours.Count is above 1. When ShowHours is false the hour rows are hidden and GetValidationMessage skips them, so a fill button for invisible fields would be confusing. With one week the button has nothing to do.

Keeping that flag current means recomputing it wherever its inputs change. SetVisibilityOfHoursFields is the single place that assigns ShowHours after computing it. Both the tab switch, through SetSelectedTab → SetHourFields, and leave-type changes, through SetSelectedLeaveType, pass through it. Recomputing right after ShowHours = showHours covers the template and the visibility. The row count changes only when Hours is reassigned, so the Hours setter also recomputes it. That catches a breakdown arriving after the await in SetHourFields, the collection being emptied before the server call, and the single-row collection built on a tab switch. SetSelectedCustomer writes ShowHours directly once, but it then sets SelectedLeaveTypeName to null, which leads back into SetVisibilityOfHoursFields, so that path is covered too.

The constructor sets FromTime and ToTime, which already run DateRangeChanged and so SetVisibilityOfHoursFields. At that point Hours is null and no tab flag is set, so the flag starts false, which is correct. I register the new DelegateCommand next to AddLeaveCommand, before those property assignments, matching how the other commands are wired. Nothing else in the constructor changes.

Here is an example with a three-week breakdown. The user types "8" in week 1 and "6" in week 3, leaving rows "8", "", "6". Today, submitting with hour fields visible gives "Aantal uur dient meer dan 0 te zijn." because week 2 is empty, and the user has to type it. With the new command the rows become "8", "8", "6". A submit then sends three periods with NetHours 8, 8 and 6 and WeekNumber 1, 2 and 3, plus each week's own StartDate and EndDate. If instead the rows are "", "", "", the command shows the dialog and the rows stay empty.

A second example is a one-week leave on the multiple-days tab. Hours.Count is 1, so ShowCopyHoursToAllWeeks stays false and the command returns immediately if invoked anyway. Selecting a leave type listed in NetToZeroLeaveTypeIds makes SetVisibilityOfHoursFields set ShowHours to false, so the option disappears with the rows. Choosing a type not in that list brings both back.

Tests should pin down several behaviours. Blank rows get the first week's value and filled rows keep theirs. Order, labels and dates are preserved. A blank first row leaves the collection unchanged and shows the dialog. The visibility flag follows the tab, ShowHours and the row count, including after the breakdown replaces Hours. The submit path should be unaffected: building LeavePeriods from a filled collection should match building them from the same values typed by hand.

The Hours doc comment describes rows as purely user-typed, and the class summary at the top does not mention filling them. I'll extend both by a sentence so they mention that empty weekly rows can be filled from the first week. AddLeave, validation, navigation and the server calls stay as they are.

@@ -3,7 +3,9 @@
  * customer loads that customer's leave info and leave types, then selects the current tab, which
  * rebuilds the hour rows: one row for part-of-day or full-day leave, or one row per week from the
  * server breakdown for multiple days. Changing a time, or the date range through
- * DateRangeChangedCommand, refreshes the weekly rows and whether hours are shown. AddLeave
+ * DateRangeChangedCommand, refreshes the weekly rows and whether hours are shown. With more than
+ * one weekly row, CopyHoursToAllWeeksCommand fills the empty weeks with the first week's hours.
+ * AddLeave
  * validates, turns the chosen tab and rows into leave periods, and goes back only when the server
  * returns no negative message. leaveAdded then decides whether OnNavigatedFrom adds the
  * donotreload flag.
@@ -63,6 +65,7 @@
             this.SelectTabCommand = new DelegateCommand<string>(this.SelectTab);
             this.DateRangeChangedCommand = new DelegateCommand(this.DateRangeChanged);
             this.AddLeaveCommand = new DelegateCommand(this.AddLeave);
+            this.CopyHoursToAllWeeksCommand = new DelegateCommand(this.CopyHoursToAllWeeks);
             // Defaults to tomorrow through the day after, 08:00 to 17:00. Setting the times
             // already runs DateRangeChanged; with no tab chosen and no leave info loaded, that
             // only sets ShowHours to false.
@@ -176,9 +179,26 @@
         private ObservableCollection<LeaveWeekHour> hours;
         /// <summary>
         /// Hour rows typed by the user; AddLeave reads only the first row for single-day leave and
-        /// every row for multiple days.
-        /// </summary>
-        public ObservableCollection<LeaveWeekHour> Hours { get => hours; set => SetProperty(ref hours, value); }
+        /// every row for multiple days. Empty weekly rows can also be filled from the first row
+        /// through CopyHoursToAllWeeksCommand.
+        /// </summary>
+        public ObservableCollection<LeaveWeekHour> Hours
+        {
+            get => hours;
+            set
+            {
+                SetProperty(ref hours, value);
+                // A new set of rows may add or drop weeks, so the copy option is re-evaluated.
+                this.SetVisibilityOfCopyHours();
+            }
+        }
+
+        private bool showCopyHoursToAllWeeks;
+        /// <summary>
+        /// True only on the multiple-days tab while the hour fields show and there is more than
+        /// one weekly row to fill.
+        /// </summary>
+        public bool ShowCopyHoursToAllWeeks { get => showCopyHoursToAllWeeks; set => SetProperty(ref showCopyHoursToAllWeeks, value); }
         #endregion
 
         public DelegateCommand DateRangeChangedCommand { get; set; }
@@ -364,6 +384,40 @@
             IsSubmitted = false;
         }
 
+        public DelegateCommand CopyHoursToAllWeeksCommand { get; private set; }
+        private async void CopyHoursToAllWeeks()
+        {
+            try
+            {
+                // Single-day tabs hold one row, so there is nothing to copy to.
+                if (!IsMultipleDaysTemplate || Hours == null || Hours.Count < 2)
+                    return;
+
+                // Copied as typed; the format is still checked by the validation on submit.
+                string firstWeekHours = Hours.First().Duration;
+                if (string.IsNullOrWhiteSpace(firstWeekHours))
+                {
+                    await dialogService.DisplayAlertAsync("Validatiefout", "Vul eerst het aantal uur van de eerste week in.", "Ok");
+                    return;
+                }
+
+                // Weeks that already hold hours are kept, so only empty weeks receive the first
+                // week's value. The rows are rebuilt in the same order, so AddLeave numbers the
+                // weeks as before and the list shows the new values.
+                Hours = new ObservableCollection<LeaveWeekHour>(Hours.Select(h => new LeaveWeekHour
+                {
+                    Duration = string.IsNullOrWhiteSpace(h.Duration) ? firstWeekHours : h.Duration,
+                    Label = h.Label,
+                    StartDate = h.StartDate,
+                    EndDate = h.EndDate
+                }));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         #endregion
 
         #region Nav methods
@@ -504,6 +558,14 @@
                 }
             }
             ShowHours = showHours;
+            // The copy option depends on the tab and on ShowHours, both of which may just have
+            // changed.
+            this.SetVisibilityOfCopyHours();
+        }
+
+        private void SetVisibilityOfCopyHours()
+        {
+            ShowCopyHoursToAllWeeks = IsMultipleDaysTemplate && ShowHours && Hours != null && Hours.Count > 1;
         }
 
         /// <summary>
